The camera can only orbit and zoom around the world origin, so a detail at the far end of a wide model can never be brought to the middle of the view and inspected up close. Users should be able to slide the view sideways and up or down at any angle or zoom, and to centre it on a chosen point, with orbiting and zooming then working around that spot. The current centre should be readable. Reset and zoom-to-fit should return to the origin, and the centre must not drift so far that the model is lost behind the far plane. Existing camera movements should otherwise behave as today.

The camera stores two angles and a distance, and CalcPov turns them into a position measured from the world origin. There is already a target field next to pov, but it starts at Vector3.Zero and CalcPov pays no attention to it. The sphere that the viewpoint travels on is therefore always centred on the origin, whatever the user is interested in.

That matters most when zooming. Bringing the radius down moves the viewpoint toward the origin, so anything off the line of sight through the origin slides toward the edge of the picture and then out of it. Turning the angles only changes the side from which the origin is seen. No combination of theta, phi and radius puts an off-centre point in the middle of the view unless the viewpoint is in line with that point and the origin.

The missing piece is small at its root: the position has to be the target plus the spherical offset, instead of the offset alone. Once CalcPov adds target to each coordinate, every step that goes through it orbits or zooms around whatever the target is. While the target is at the origin the sum adds zero, so the positions in the existing comment still hold: radius 20 with both angles at 0 gives (0, 0, 20).

Changing target alone, without CalcPov, would not be enough. The viewpoint would stay where it is and merely swivel toward the new point, so the real distance and angles would no longer match radius, theta and phi. Scene passes those three values to its label placement, so they have to keep describing the view truthfully. Moving the viewpoint and the target together keeps all three unchanged during a slide, and the labels go on receiving the same numbers.

For the sliding itself I need the screen's right and up directions in world space. With the camera at angle theta, right is (cos theta, 0, -sin theta), and up is (-sin theta sin phi, cos phi, -cos theta sin phi). At theta 0 and phi 0 these are plain X and plain Y. At theta pi/2 the camera sits on the positive X axis looking back, and right becomes negative Z, as it should.

There is a trap in phi. CalcPov accepts any value, so the camera can go over a pole, and there cos(phi) becomes negative. The view is still built with Y as up, so the picture turns by half a turn at that moment, and the two formulas above then point left and down. Reversing both steps whenever cos(phi) is below zero keeps a slide to the right going right. Taking theta 0 and phi 3pi/4, the view direction is (0, -0.707, 0.707), its right side is negative X, and the reversed formula gives exactly that. Bounding phi would also avoid the problem, but it would change how tilting behaves today, and nobody asks for that.

The size of a slide should depend on the zoom. A fixed world distance that feels right at radius 20 would throw the model off screen at radius 1.5 and be hardly noticeable at 500. I let the caller give each shift as a fraction of the radius, so the same value covers roughly the same part of the picture at any zoom: 0.05 means 1 unit at radius 20 and 0.4 units at radius 8.

I consider giving the slide its own event numbers in MoveCamera, next to the zoom cases. Those events carry one fixed step and an integer scale factor, which suits keys but not a mouse drag that moves along two axes at once. It would also give meaning to numbers that do nothing special today. A separate PanCamera with two amounts leaves the event numbers alone, and a key handler can still call it with a constant. It returns the rebuilt matrix, so it can be used the same way as MoveCamera.

Centring on a known point is the simpler operation, and the slide can be written in terms of it: PanCamera works out the new centre and hands it to CenterCamera. I do not want a plain setter for the target. The header says that the Set methods leave pov and cameraMatrix stale until a later call, and a target changed in that way would for a while disagree with the position. CenterCamera recalculates the position and then asks MoveCamera for event 0, which only rebuilds the matrix. BaseGraphics loads cameraMatrix directly, so the new view is there the next time it does so.

The far plane needs care. The comment on the zoom-out step explains the cap of 500 by the 1024 far plane, and that argument assumes that the camera circles the origin. With a free target the origin could end up any distance away. Holding the target to at most 500 units from the origin means that a viewpoint at the capped radius is at most 1000 units from it, still inside 1024. The comment has to say so, since the radius cap no longer guarantees this alone. A centre beyond the limit is pulled back along its own direction: (600, 0, 0) becomes (500, 0, 0), while (300, 400, 0) lies exactly on the limit and stays as it is.

Reset and zoom-to-fit both have to bring the target home. A user who has lost the model presses reset to get a known view, and one that kept a displaced centre would be useless. Zoom-to-fit goes to a fixed distance of 8, which probably makes sense only for a model placed around the origin, so it returns there too, while theta and phi are kept as they are now. Since the target is always the origin today, neither call gives a different result to a program that never slides the view.

A concrete run shows the difference. From the default view the position is (0, 0, 20), and zooming out with event 6 takes the radius to 21 and the position to (0, 0, 21), under the present code and under the new code alike. If the view is first slid by 0.05 to the right, the target becomes (1, 0, 0) and the position (1, 0, 20). The same zoom-out then gives (1, 0, 21), still aimed at (1, 0, 0). At present there is no call that reaches that view, because CalcPov always puts the position back on the sphere around the origin.

Tests can work through GetTarget and the returned matrix. They should pin that an untouched camera gives the same matrices as before, that a slide leaves theta, phi and radius alone, and that a point passed to CenterCamera lands on the view axis. The slide deserves cases at theta 0, at theta pi/2, where 0.05 to the right at radius 20 moves the target to (0, 0, -1), and at a phi beyond the pole. The limit needs one centre on it and one past it, and reset and zoom-to-fit should each be checked after a slide.

What remains is wiring. Whatever handles the mouse or keyboard still has to call PanCamera, and it has to choose its sign: a positive value moves the camera right, so the model appears to move left, and a drag that should carry the model along must pass the negated amount. Exactly at a pole the view direction is parallel to Y and the matrix is as ill-defined as it already is today; the slide neither helps nor worsens that, and I leave it for its own piece of work.

@@ -1,10 +1,12 @@
 /*
- * Orbits a viewpoint around the world origin on a sphere: theta turns it around the Y axis, phi
- * raises it above or below the XZ plane, and radius sets its distance. MoveCamera changes one of
- * these by a step, CalcPov turns them into a position, and Matrix4.LookAt aims from that position
- * at the origin with Y up to produce cameraMatrix, which BaseGraphics loads as the view. The Set
- * methods change the angles and radius without rebuilding pov or cameraMatrix, so a MoveCamera
- * call is needed before such a change shows.
+ * Orbits a viewpoint around a target point on a sphere: theta turns it around the Y axis, phi
+ * raises it above or below the target, and radius sets its distance. The target starts at the
+ * world origin; PanCamera slides it across the screen plane, CenterCamera places it on a given
+ * point, and ResetCamera and ZoomTofitCamera bring it back to the origin. MoveCamera changes an
+ * angle or the radius by a step, CalcPov turns them into a position, and Matrix4.LookAt aims from
+ * that position at the target with Y up to produce cameraMatrix, which BaseGraphics loads as the
+ * view. The Set methods change the angles and radius without rebuilding pov or cameraMatrix, so a
+ * call that moves the camera is needed before such a change shows.
  */
 using System;
 
@@ -33,7 +35,7 @@
         /// </summary>
         private double phi;
         /// <summary>
-        /// Field that holds camera distance from center of world.
+        /// Field that holds camera distance from the target point.
         /// </summary>
         private double radius;
         /// <summary>
@@ -41,9 +43,13 @@
         /// </summary>
         private Vector3 pov;
         /// <summary>
-        /// Field that holds camera target point in world space.
+        /// Field that holds camera target point in world space, the center of the orbit.
         /// </summary>
         private Vector3 target = Vector3.Zero;
+        /// <summary>
+        /// Largest distance allowed between the target point and the center of world.
+        /// </summary>
+        private const double maxTargetDistance = 500.0;
         /// <summary>
         /// Field that holds up vector of camera.
         /// </summary>
@@ -91,6 +97,11 @@
         /// </summary>
         /// <returns>Radius.</returns>
         public double GetRadius() { return radius; }
+        /// <summary>
+        /// Gets the point that the camera looks at and orbits around.
+        /// </summary>
+        /// <returns>Target point in world space.</returns>
+        public Vector3 GetTarget() { return target; }
         #endregion
 
         /// <summary>
@@ -146,8 +157,9 @@
                     CalcPov();
                     break;
                 case 6:
-                    // Each zoom-out adds a twentieth, so 20 becomes 21; the cap of 500 keeps the
-                    // origin well inside the 1024 far plane set in BaseGraphics.
+                    // Each zoom-out adds a twentieth, so 20 becomes 21. The cap of 500 and the
+                    // 500 of maxTargetDistance put the origin at most 1000 away, inside the 1024
+                    // far plane set in BaseGraphics.
                     radius += (radius / 20);
                     if (radius > 500.0)
                         radius = 500.0;
@@ -162,13 +174,15 @@
             return cameraMatrix;
         }
         /// <summary>
-        /// Resets the camera to the given position, theta angle, phi angle.
+        /// Resets the camera to the given position, theta angle, phi angle, and moves the
+        /// target back to the center of world.
         /// </summary>
         /// <param name="t">New theta angle.</param>
         /// <param name="p">New phi angle.</param>
         /// <param name="rad">New position.</param>
         public void ResetCamera(double t =0, double p=0, double rad=20)
         {
+            target = Vector3.Zero;
             theta = t;
             phi = p;
             radius = rad;
@@ -182,9 +196,79 @@
         }
 
 
+        /// <summary>
+        /// Centers the view on the given point, keeping the angles and the radius.
+        /// </summary>
+        /// <param name="point">New target point in world space.</param>
+        /// <returns>Rebuilt view matrix.</returns>
+        public Matrix4 CenterCamera(Vector3 point)
+        {
+            target = LimitTarget(point);
+            CalcPov();
+            // Event 0 hits no case, so this call only rebuilds cameraMatrix from the new pov.
+            return MoveCamera(0, 1);
+        }
+
+        /// <summary>
+        /// Slides camera and target together across the screen plane, keeping the angles and
+        /// the radius.
+        /// </summary>
+        /// <param name="right">Shift to the right of the view, as a fraction of the radius.</param>
+        /// <param name="upward">Shift to the top of the view, as a fraction of the radius.</param>
+        /// <returns>Rebuilt view matrix.</returns>
+        public Matrix4 PanCamera(double right, double upward)
+        {
+            double sinTheta = Math.Sin(theta);
+            double cosTheta = Math.Cos(theta);
+            double sinPhi = Math.Sin(phi);
+            double cosPhi = Math.Cos(phi);
+
+            // The step follows the zoom: 0.05 is 1 unit at radius 20 and 0.4 units at radius 8.
+            double stepRight = right * radius;
+            double stepUpward = upward * radius;
+
+            // phi is not bounded. Past a pole cos(phi) is negative and LookAt, which keeps Y up,
+            // turns the picture by half a turn, so both screen directions are reversed.
+            if (cosPhi < 0.0)
+            {
+                stepRight = -stepRight;
+                stepUpward = -stepUpward;
+            }
+
+            // Screen right is (cos(theta), 0, -sin(theta)) and screen up is
+            // (-sin(theta) * sin(phi), cos(phi), -cos(theta) * sin(phi)).
+            Vector3 center = target;
+            center.X += (float)(stepRight * cosTheta - stepUpward * sinTheta * sinPhi);
+            center.Y += (float)(stepUpward * cosPhi);
+            center.Z += (float)(-stepRight * sinTheta - stepUpward * cosTheta * sinPhi);
+            return CenterCamera(center);
+        }
+
+        /// <summary>
+        /// Pulls a point that is too far from the center of world back to maxTargetDistance.
+        /// </summary>
+        /// <param name="point">Wanted target point.</param>
+        /// <returns>The same point, or the nearest one within the limit.</returns>
+        private Vector3 LimitTarget(Vector3 point)
+        {
+            double x = point.X;
+            double y = point.Y;
+            double z = point.Z;
+            double distance = Math.Sqrt(x * x + y * y + z * z);
+            if (distance <= maxTargetDistance)
+                return point;
+
+            double scale = maxTargetDistance / distance;
+            return new Vector3((float)(x * scale), (float)(y * scale), (float)(z * scale));
+        }
+
+        /// <summary>
+        /// Shows the center of world from a fixed close distance.
+        /// </summary>
         public void ZoomTofitCamera()
         {
-            // Moves to a fixed distance of 8 and keeps the current theta and phi.
+            // Moves to a fixed distance of 8 from the origin and keeps the current theta and phi.
+            target = Vector3.Zero;
             radius = 8;
             if (radius > 500.0)
                 radius = 500.0;
@@ -192,15 +276,16 @@
             MoveCamera(0, 1);
         }
         /// <summary>
-        /// Calculates the point of view from given position, theta, phi, radius.
+        /// Calculates the point of view from target, theta, phi, radius.
         /// </summary>
         private void CalcPov()
         {
             // Spherical to Cartesian, with the horizontal reach scaled by cos(phi): radius 20,
-            // theta 0, phi 0 gives (0, 0, 20), and theta pi/2 with phi 0 gives (20, 0, 0).
-            pov.X = (float)(radius * Math.Sin(theta) * Math.Cos(phi));
-            pov.Y = (float)(radius * Math.Sin(phi));
-            pov.Z = (float)(radius * Math.Cos(theta) * Math.Cos(phi));
+            // theta 0, phi 0 gives (0, 0, 20), and theta pi/2 with phi 0 gives (20, 0, 0). Both
+            // are offsets from the target, which is the center of the sphere.
+            pov.X = (float)(target.X + radius * Math.Sin(theta) * Math.Cos(phi));
+            pov.Y = (float)(target.Y + radius * Math.Sin(phi));
+            pov.Z = (float)(target.Z + radius * Math.Cos(theta) * Math.Cos(phi));
         }
     }
 }
